The caster in Enemy36 looks for the player over several tiles of height, yet every magic ball in a volley starts from exactly the same spot. A volley therefore covers only one height, and raising the ball count just repeats the same shot. Designers should be able to set, per enemy, how far above and below the caster a volley reaches, with its balls evenly spaced over that height, and whether it runs upward or downward. Enemies that leave this unset must fire exactly as they do today, and the volley's timing must not change.

The volley loop in DoRangeAttack reads transform.localPosition once into firstPos and hands that same vector to Spawn for every ball. Nothing in the loop depends on the index i apart from the count, so three balls are three copies of one shot, separated only by the _timeCreateBall wait. The opening comment describes an enemy that looks for the player with a tall box cast, and the fields _tileDownCheck and _tileUpCheck each default to 2 tiles. The enemy can notice a player on quite a few heights but answers on one.

StartFire takes a direction flag and the owner, and no height or target. The balls probably travel level once fired, though that lives in E36MagicBall and still has to be checked. If they do, the start position is the only thing on this side that decides which height a ball threatens, so that is the right place to act. It also leaves the StartFire call exactly as it is, with the same two arguments.

The tempting shortcut is to reuse the sight tiles as the spread. I don't want that, for two reasons. It would change every existing enemy, since both values default to 2, and it would tie two separate tuning decisions together: a caster standing on the ground may well need to look below itself, while a ball started two tiles under its feet would probably begin inside the floor. Separate up and down distances let a designer keep the wide sight and spread only upward. Both start at 0, which means no spread.

For the spacing I place the first and last balls on the two ends of the range and divide the rest evenly between them. The offset is a Mathf.Lerp from the lowest to the highest height, with the index divided by the ball count minus one. A _spreadFromTop switch reverses that fraction, so the volley can come down instead of up. A switch is enough here, because the only other natural choice is the direction of the sweep. The distances are in tiles of 1.28 units, in keeping with the tile-based sight fields beside them.

Take a caster at local y 5 with three balls. Today they start at 5, 5 and 5 whatever the designer does. With 2 tiles up and 0 down, the range is 0 to 2.56 and they start at 5, 6.28 and 7.56; with the sweep reversed, at 7.56, 6.28 and 5. With four balls, 2 tiles up and 1 down, the offsets are -1.28, 0, 1.28 and 2.56. With both distances at 0 the lerp runs between zero and zero, so each offset is 0 and the balls start at firstPos as before.

A volley of one ball needs care, because the count minus one is then zero and the division would give a height that is not a number. I return 0 for fewer than two balls, so a lone ball keeps the caster's own height. A count of zero never enters the loop, so the helper isn't called at all.

The position stays captured once ahead of the loop, so the rows remain evenly spaced relative to one point even if the caster is shifted during the volley. The offset is added in the local space of transform.parent, the same space firstPos already uses. A parent scaled away from 1 would stretch the spread; enemy parents are probably unscaled, but that is worth a look in the scenes. The waits between balls and the cooldown after them are not touched, so the rhythm of the attack is the same.

A test should pin the default first: with both distances at 0, all balls start at the captured position. Then it should check the three-ball case in both sweep directions, an uneven range reaching below the caster, and a single ball with a non-zero spread, which must start at the caster's height. The comment above firstPos says all balls use one position, and that stops being true, so it has to be reworded, and the description at the top should mention the spread.

@@ -2,7 +2,8 @@
  * A stationary-until-spotted caster that looks for the player with a tall box cast and fires a
  * volley of magic balls. Update starts at most one DoRangeAttack at a time and walks only while no
  * volley is playing. The volley's coroutine handle is cleared only after its cooldown, which
- * spaces the attacks.
+ * spaces the attacks. The balls all leave from the caster's own position unless a spread is set;
+ * then each ball of the volley starts at its own height.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     [Header("Modified size check player"), SerializeField] private float _tileDownCheck = 2f;
     [SerializeField] private float _tileUpCheck = 2f;
     [SerializeField] private int _numberMagicBall = 3;
+
+    // How far the volley reaches above and below the caster, in tiles. With both at 0 every ball
+    // starts at the caster's own position.
+    [Header("Modified volley spread"), SerializeField] private float _tileSpreadUp = 0f;
+    [SerializeField] private float _tileSpreadDown = 0f;
+    // Off: the volley runs from the lowest ball to the highest. On: from the highest to the lowest.
+    [SerializeField] private bool _spreadFromTop = false;
 
     [Header("time"), SerializeField] private float _timeCreateBall = 1f;
     [SerializeField] private float _timePerAttack = 1f;
@@ -61,12 +69,15 @@
         // Balls start at the midpoint of the attack animation.
         yield return new WaitForSeconds(_animation.getCurrentAnimDuration()/2f);
 
-        // All balls use this one captured local position, spawned under the same parent so the
-        // coordinates line up. They fly right when the skeleton is not flipped.
+        // All balls start from this one captured local position, moved up or down by their share of
+        // the spread. They are spawned under the same parent so the coordinates line up, and fly
+        // right when the skeleton is not flipped.
         Vector3 firstPos = transform.localPosition;
         for(int i = 0; i < _numberMagicBall; i++)
         {
-            _magicBall.Spawn(transform.parent, firstPos).GetComponent<E36MagicBall>()
+            Vector3 ballPos = firstPos;
+            ballPos.y += GetBallOffsetY(i);
+            _magicBall.Spawn(transform.parent, ballPos).GetComponent<E36MagicBall>()
                 .StartFire(!_animation.Skeleton.flipX, this);
             yield return new WaitForSeconds(_timeCreateBall);
         }
@@ -77,6 +88,21 @@
         _attackCoroutine = null;
     }
 
+    // Vertical offset of one ball of the volley from the caster, in local units. The balls are
+    // spaced evenly over the spread, with the first and the last ball on its two ends.
+    private float GetBallOffsetY(int index)
+    {
+        // A single ball has no range to cover, so it keeps the caster's height.
+        if (_numberMagicBall < 2) return 0f;
+
+        float lowest = -_tileSpreadDown * 1.28f;
+        float highest = _tileSpreadUp * 1.28f;
+
+        float ratio = (float)index / (_numberMagicBall - 1);
+        if (_spreadFromTop) ratio = 1f - ratio;
+        return Mathf.Lerp(lowest, highest, ratio);
+    }
+
     private IEnumerator ResetAnim()
     {
         yield return new WaitForSeconds(_animation.getCurrentAnimDuration());
